The file product view model never reports a validation error: every field is accepted, whatever it holds. Bad data therefore only surfaces later, during upload or download.

We want an error on the field concerned when:
- a name or path contains illegal characters
- a new name lacks a file name
- the checksum is not an upper-case, hyphenated MD5 text
- attributes or file size are out of range
- a file checked out by the current user has no check-out path

Empty values otherwise stay acceptable, and bad values are still stored. Loading view data must report errors only for the complete set of values, once all have arrived.

The validation frame in this view model is complete, but it has no content. `Validate` calls one method per field, and each of the methods I care about sets `validationError` to null and hands that to `SetValidationError`. The comment in `ValidateName` says so openly: no rule applies yet. A view bound to this model can therefore never show the user that a value is unusable.

That matters because the values are used for real file work. The download service takes `CheckOutPath` as the target whenever `IsAlreadyCheckedOutByCurrentUser` is true, casts `FileAttributes` to the framework enum and compares `Checksum` with a computed hash. The upload service builds a `FileInfo` from `FullPath` and calls `Path.GetDirectoryName` on `Name`. A bad value fails there, far from the field that holds it.

I put the rules into the existing per-field methods rather than into the setters. A setter that refuses a value would change what callers can store, while an error next to the stored value only informs. The fields keep exactly what is assigned. Whether the base class blocks some action while errors exist still has to be checked, since that would decide how strongly these rules are felt.

For `Name`, `RootPath`, `WorkingFolderPath`, `CheckOutPath` and `FullPath` the only general rule I can defend is the character set from `Path.GetInvalidPathChars`. It leaves percent signs alone, which is necessary because the services expand environment variables in the working folder and full path. A value such as `%USERPROFILE%\work` must stay free of errors, and it does. Taking the set from the platform also avoids a list of my own that could disagree with the path calls made later.

`NewName` deserves a stricter rule, because it is the name a file is about to receive. I start from `Path.GetInvalidFileNameChars` but take both separators out of the set, since `Name` is treated as something with a directory part and a new name probably may have one too. On Windows this catches a question mark, an asterisk and a colon. A drive-qualified new name is therefore reported as well, which I think is right for a name, but the place that fills it in is worth checking.

Take `docs/report?.txt` as a new name. At present `ValidateNewName` passes null, so there is no error. With the rule on Windows, the question mark sits at index 11 and the field gets "The new name contains '?' at position 12, which is not allowed." The position is counted from one because a person reads it. Control characters are shown as a code such as U+0009, as printing them raw would leave an unreadable message. The value `docs/` has no illegal character but no file name either, so it gets its own message.

An empty `NewName` stays without an error. A text box that has been cleared most likely yields an empty string, and that most naturally means no rename is wanted. The same holds for the other texts: a fresh model has null in all of them, and reporting every one as missing would fill the view with errors before anything is loaded. So null and empty pass, except in the one case where another field makes a path necessary.

The checksum rule follows from how it is used. The upload service compares it, case-sensitively, with `BitConverter.ToString` of an MD5 hash, which gives sixteen pairs of upper-case digits joined by hyphens, 47 characters in all. A checksum of 32 hex digits without hyphens gives no error today, yet it can never equal such a text, so the file would always look changed. I only report the form and do not normalise it, because rewriting the value would alter what goes back into the view data.

`FileAttributes` is a 64-bit number, while the framework enum it is cast to is 32 bits wide. A value above `int.MaxValue` loses bits in that cast and a negative one describes no sensible combination, so both are reported. `FileSize` is a double that the upload service fills from a file length. Negative numbers, NaN and infinity are not sizes, and zero is fine because empty files exist. If the server uses a negative size or attribute value as a marker for unknown, these two rules would need to allow it; that should be confirmed.

The check-out rule is the only one that spans two fields. When `IsAlreadyCheckedOutByCurrentUser` is true and `CheckOutPath` is blank, the error goes on `CheckOutPath`, since that is the value that is missing. It does not matter which of the two a caller changes, because `Validate` recomputes every field each time. Clearing the flag removes the error without the path being touched.

That rule exposes a problem in `CopyFromViewData`. It assigns through the properties, and each change runs `Validate` straight away. The flag is assigned before the path, so loading a checked-out file with a perfectly good path into a fresh model would raise the error and clear it again one assignment later. Swapping the two assignments is no cure: reloading a model from checked out to not checked out would then clear the path while the flag is still true, and the flicker would come back from the other side.

So I let a load hold validation back. `_isLoading` is true while the values are assigned, `Validate` returns at once during that time, and the `finally` block resets the flag and validates once. Using `finally` matters if a listener throws in the middle: the model must not stay silent for good, and the errors should match whatever values it holds by then. The cast stays ahead of the `try`, so view data of the wrong type throws as before, with nothing changed.

This has one consequence for listeners. Outside a load, validation still comes before the change notice. During a load, a notice now arrives before the errors are refreshed, so a listener reading error state at that moment sees the previous state until the load ends. I accept that, because any state read halfway through belongs to a mixture of old and new values anyway. Several comments promise the old order or tie each assignment to a validation, so they have to be put right as well.

Tests should pin the boundaries. A null and an empty `NewName` give no error, `docs/report.txt` gives none, and `docs/` gives one. A checksum from `BitConverter.ToString` passes, and its lower-case form fails. `FileSize` of zero passes and minus one fails; `int.MaxValue` passes as attributes and the next number fails. For loading, I would record every call that sets an error while a checked-out file with a valid path is copied in, and assert that `CheckOutPath` never receives one. A second load with the path missing should end with exactly that error, and setting the path afterwards should clear it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -27,7 +28,7 @@
 	{
 		/// <summary>
 		/// Backing fields are written only through the property setters, so every change runs
-		/// validation and raises a change notice.
+		/// validation and raises a change notice. During a load the validation runs once, at its end.
 		/// </summary>
 		private System.String _name;
 		private System.String _newName;
@@ -42,6 +43,27 @@
 		private System.String _fullPath;
 		private System.Double _fileSize;
 		private System.Boolean _isCheckedByCurrentUser;
+
+		/// <summary>
+		/// True while <see cref="CopyFromViewData"/> assigns the incoming values. Rules that look at
+		/// more than one field must not judge a half-loaded model, so validation waits until then.
+		/// </summary>
+		private System.Boolean _isLoading;
+
+		/// <summary>
+		/// Length of an MD5 hash as <see cref="BitConverter"/> writes it: sixteen pairs of hex
+		/// digits joined by fifteen hyphens.
+		/// </summary>
+		private const int Md5TextLength = 47;
+
+		private static readonly char[] _pathSeparators = { '/', '\\' };
+		private static readonly char[] _invalidPathChars = Path.GetInvalidPathChars();
+
+		/// <summary>
+		/// A new name may carry a directory part, so the separators are allowed in it.
+		/// </summary>
+		private static readonly char[] _invalidNewNameChars =
+			Array.FindAll(Path.GetInvalidFileNameChars(), c => c != '/' && c != '\\');
 		
 		/// <summary>
 		/// Default constructor.
@@ -58,12 +80,13 @@
 			set
 			{
 				// Setting the same value is a no-op, so copying unchanged data in from view data
-				// raises no notice and runs no validation.
+				// raises no notice. The load itself still validates once, at its end.
 				if (_name != value)
 				{
 					_name = value;
 					// Validation runs before the notice, so a listener that reacts to the change
-					// already sees the refreshed error state.
+					// already sees the refreshed error state. Only during a load does the error
+					// state follow later, once all values have been assigned.
 					this.Validate();
 					// The name passed here must match the property name exactly, or bound views
 					// will not refresh.
@@ -91,10 +114,15 @@
 		
 		/// <summary>
 		/// Every setter calls this, so each field's error is recomputed whenever any field changes.
+		/// While view data is being loaded the call does nothing; the load validates at its end.
 		/// The order only matters if a later check reads an error an earlier one set.
 		/// </summary>
 		protected override void Validate()
 		{
+			if (_isLoading)
+			{
+				return;
+			}
 			ValidateName();
 			ValidateNewName();
 			ValidateRootPath();
@@ -110,16 +138,57 @@
 			ValidateIsCheckedByCurrentUser();
 		}
 		
+		/// <summary>
+		/// Returns an error text if the path contains a character no path may contain, otherwise
+		/// null. An empty path is accepted, and so are environment variables such as %TEMP%.
+		/// </summary>
+		private static string DescribeInvalidPath(string label, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			int index = path.IndexOfAny(_invalidPathChars);
+			return index < 0 ? null : DescribeInvalidCharacter(label, path, index);
+		}
+		
+		/// <summary>
+		/// Returns an error text if a file cannot be given this name, otherwise null. An empty new
+		/// name is accepted.
+		/// </summary>
+		private static string DescribeInvalidNewName(string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				return null;
+			}
+			int index = newName.IndexOfAny(_invalidNewNameChars);
+			if (index >= 0)
+			{
+				return DescribeInvalidCharacter("The new name", newName, index);
+			}
+			string fileName = newName.Substring(newName.LastIndexOfAny(_pathSeparators) + 1);
+			return string.IsNullOrWhiteSpace(fileName) ? "The new name must end in a file name." : null;
+		}
+		
+		private static string DescribeInvalidCharacter(string label, string text, int index)
+		{
+			char invalid = text[index];
+			// Control characters cannot be displayed, so their code is shown instead.
+			string shown = char.IsControl(invalid) ? string.Format("U+{0:X4}", (int)invalid) : "'" + invalid + "'";
+			return string.Format("{0} contains {1} at position {2}, which is not allowed.", label, shown, index + 1);
+		}
+		
 		private void ValidateName()
 		{
-			// No rule applies yet, so passing null clears any earlier error on Name.
-			string validationError = null;
+			// Null means that no rule is broken; passing it on clears any earlier error on Name.
+			string validationError = DescribeInvalidPath("The name", Name);
 			SetValidationError("Name", validationError);
 		}
 		
 		private void ValidateNewName()
 		{
-			string validationError = null;
+			string validationError = DescribeInvalidNewName(NewName);
 			SetValidationError("NewName", validationError);
 		}
 
@@ -130,21 +199,31 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.QueryFileProductViewData data = (Ixtevo.Objectif.Components.ProductComponent.ProductViewDatas.QueryFileProductViewData)viewData;
-			// Assigning through the properties, not the fields, makes each incoming value raise a
-			// notice and revalidate if it differs from the current one.
-			Name = data.Name;
-			NewName = data.NewName;
-			RootPath = data.RootPath;
-			Checksum = data.Checksum;
-			FileAttributes = data.FileAttributes;
-			WorkingFolderPath = data.WorkingFolderPath;
-			CheckOutUserId = data.CheckOutUserId;
-			CheckOutUserFullName = data.CheckOutUserFullName;
-			IsAlreadyCheckedOutByCurrentUser = data.IsAlreadyCheckedOutByCurrentUser;
-			CheckOutPath = data.CheckOutPath;
-			FullPath = data.FullPath;
-			FileSize = data.FileSize;
-			IsCheckedByCurrentUser = data.IsCheckedByCurrentUser;
+			_isLoading = true;
+			try
+			{
+				// Assigning through the properties, not the fields, makes each incoming value raise
+				// a notice if it differs from the current one.
+				Name = data.Name;
+				NewName = data.NewName;
+				RootPath = data.RootPath;
+				Checksum = data.Checksum;
+				FileAttributes = data.FileAttributes;
+				WorkingFolderPath = data.WorkingFolderPath;
+				CheckOutUserId = data.CheckOutUserId;
+				CheckOutUserFullName = data.CheckOutUserFullName;
+				IsAlreadyCheckedOutByCurrentUser = data.IsAlreadyCheckedOutByCurrentUser;
+				CheckOutPath = data.CheckOutPath;
+				FullPath = data.FullPath;
+				FileSize = data.FileSize;
+				IsCheckedByCurrentUser = data.IsCheckedByCurrentUser;
+			}
+			finally
+			{
+				// Even if a listener throws halfway, the errors then match the values held.
+				_isLoading = false;
+				this.Validate();
+			}
 		}
 
 		/// <summary>
@@ -272,7 +351,7 @@
 				var oldValue = _checkOutUserId;
 				_checkOutUserId = value;
 				// Unlike the other setters, this one always stores the value and revalidates, even
-				// when the id is unchanged.
+				// when the id is unchanged. During a load that validation waits for the end.
 				this.Validate();
 				// Ids are compared without their version. An id that differs only in version is
 				// still stored but raises no notice.
@@ -302,25 +381,59 @@
 		
 		private void ValidateRootPath()
 		{
-			string validationError = null;
+			string validationError = DescribeInvalidPath("The root path", RootPath);
 			SetValidationError("RootPath", validationError);
 		}
 		
+		/// <summary>
+		/// Checks for the exact form <see cref="BitConverter"/> gives an MD5 hash, for example
+		/// "0A-1B-..." with sixteen pairs. Lower-case digits do not count as that form.
+		/// </summary>
+		private static bool IsMd5Text(string text)
+		{
+			if (text.Length != Md5TextLength)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool isExpected = i % 3 == 2
+					? c == '-'
+					: (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+				if (!isExpected)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		private void ValidateChecksum()
 		{
 			string validationError = null;
+			// The checksum is compared as text, so any other form could never match a file.
+			if (!string.IsNullOrEmpty(Checksum) && !IsMd5Text(Checksum))
+			{
+				validationError = "The checksum must be an MD5 hash of sixteen upper-case hex pairs joined by hyphens.";
+			}
 			SetValidationError("Checksum", validationError);
 		}
 		
 		private void ValidateFileAttributes()
 		{
 			string validationError = null;
+			// The platform's attribute flags are 32 bits wide, so a larger number would lose bits.
+			if (FileAttributes < 0 || FileAttributes > int.MaxValue)
+			{
+				validationError = "The file attributes are out of range.";
+			}
 			SetValidationError("FileAttributes", validationError);
 		}
 		
 		private void ValidateWorkingFolderPath()
 		{
-			string validationError = null;
+			string validationError = DescribeInvalidPath("The working folder path", WorkingFolderPath);
 			SetValidationError("WorkingFolderPath", validationError);
 		}
 		
@@ -378,7 +491,12 @@
 		
 		private void ValidateCheckOutPath()
 		{
-			string validationError = null;
+			string validationError = DescribeInvalidPath("The check-out path", CheckOutPath);
+			// A file the current user has checked out is located by this path, so here it is required.
+			if (IsAlreadyCheckedOutByCurrentUser && string.IsNullOrWhiteSpace(CheckOutPath))
+			{
+				validationError = "The file is checked out by the current user, but its check-out path is missing.";
+			}
 			SetValidationError("CheckOutPath", validationError);
 		}
 		public System.String FullPath
@@ -400,7 +518,7 @@
 		
 		private void ValidateFullPath()
 		{
-			string validationError = null;
+			string validationError = DescribeInvalidPath("The full path", FullPath);
 			SetValidationError("FullPath", validationError);
 		}
 		/// <summary>
@@ -427,6 +545,11 @@
 		private void ValidateFileSize()
 		{
 			string validationError = null;
+			// Zero is valid, because empty files exist.
+			if (double.IsNaN(FileSize) || double.IsInfinity(FileSize) || FileSize < 0)
+			{
+				validationError = "The file size must be zero or a positive number.";
+			}
 			SetValidationError("FileSize", validationError);
 		}
 		public System.Boolean IsCheckedByCurrentUser
